The database tests leave behind every user, group, right and task they create. Each row gets a random key, so tests do not collide. But nothing ever removes them, and the test database grows with every run. Tests also have no dependable way to tidy up after themselves. A cleanup written at the end of a test body is skipped as soon as an assertion fails. A test should be able to state, as it creates data, how that data is to be removed. Those statements should then run when the test ends, whether it passed or failed.

Today the base class does three things for a test. It opens a fresh SqlConnection in the constructor, it hands out random keys, and it offers a few helpers: AddUser, Column and Scalar. Dispose does nothing but close the connection. Tests build data freely; AddUser alone inserts a new active user on every call, and the group, right and task tests create their own rows keyed with Key(10) or Key(12). No test removes any of it. The random keys keep the tests apart, which is exactly why no one has been forced to clean up, but the tables only grow.

The obvious place for a test to delete its rows is the last lines of its own body, and that is the wrong place. If an Assert fails first, the rest of the body never runs and the rows stay behind. The one hook that runs whether the test passes or not is Dispose, which the test runner probably calls on each test class instance after the test method. So the need is for a way to register a teardown statement at the moment the data is made, with the statements kept until Dispose runs them.

I thought about wrapping each test in a transaction that Dispose rolls back. With SqlClient that means either setting Transaction on every command the libraries build, which they do not do, or opening the connection inside an ambient TransactionScope. The second falls apart as soon as library code opens another connection, and a scope tied to the constructor thread is fragile. Registering explicit SQL is plainer and matches what the file already does: Scalar is documented as the way to run SQL for what the libraries cannot read or write themselves. So I split Scalar's command building into a private Command method. Scalar keeps its signature and result and simply calls ExecuteScalar on what Command returns. A new protected Undo method takes the same arguments with the same @p0, @p1 naming, builds the command at once with the values captured, and pushes it onto a Stack of SqlCommand.

The stack gives newest-first order, and that order matters. Suppose a test registers the deletion of a group first and then the deletion of a membership row that points at that group. Under the new Dispose the membership statement is popped and run first, then the group statement, so a foreign key never sees the parent disappear before its child. Under the present lines neither statement exists, and both rows remain after the test.

Dispose has to run every registered statement even if one of them fails, and it still has to close the connection. Each ExecuteNonQuery sits in its own try/catch that adds the exception to a list, and cnnCls.Close() runs after the loop. Only then, if the list is not empty, does Dispose throw an AggregateException holding all the failures. That way a broken teardown is reported instead of hidden, but it cannot leave later statements unrun or the connection open. A test with nothing registered takes the same path as today: the loop is skipped, Close runs, and nothing is thrown.

Everything else stays put. AddUser, Column and Key are untouched, and Scalar returns what it returned before. A test that passes null still fails at execution just as it would in Scalar now, because the parameters are added the same way. I do not make AddUser register its own removal, because that would mean writing the user table's schema into the base class. Tests that know their rows can call Undo next to the insert. The class summary gains a sentence on what Undo does, so the file states the new contract. The only new import is System.Collections.Generic, for Stack and List.

A test of this should pin down three things. First, two Undo calls run in reverse order: register a statement that depends on a marker value, then an insert of that value, and check afterwards that both took effect, the insert first. Second, a failing Undo statement does not stop the statements registered before it, and Dispose then throws. Third, the connection is closed after Dispose even when it throws.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace SysAdmin.Tests
 {
     /// <summary>
     /// Base of the database tests: each test gets an open connection of its own to the database of
-    /// WELNONO_SQL (else the default one), and keys that no other test uses.
+    /// WELNONO_SQL (else the default one), and keys that no other test uses. The SQL a test hands
+    /// to Undo runs when the test ends, newest first, so the rows it makes do not pile up.
     /// </summary>
     public abstract class DbTest : IDisposable
     {
@@ -17,6 +19,7 @@
         public const string strDeadCnn = "Data Source=127.0.0.1,1;Initial Catalog=WELNONO;User ID=sa;Password=sa;Connect Timeout=2";
         static readonly Random rndKey = new Random();
         protected readonly SqlConnection cnnCls;
+        readonly Stack<SqlCommand> stkUndo = new Stack<SqlCommand>();
 
         protected DbTest()
         {
@@ -26,7 +29,21 @@
 
         public void Dispose()
         {
+            List<Exception> lstErrors = new List<Exception>();
+            while (stkUndo.Count > 0)
+            {
+                try
+                {
+                    stkUndo.Pop().ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(ex);
+                }
+            }
             cnnCls.Close();
+            if (lstErrors.Count > 0)
+                throw new AggregateException("Undo statements failed", lstErrors);
         }
 
         protected static string Key(int intLen)
@@ -53,10 +70,21 @@
         /// <summary>Runs SQL for what the libraries cannot read or write themselves; values go in as @p0, @p1, ...</summary>
         protected object Scalar(string strSql, params object[] arrValues)
         {
+            return Command(strSql, arrValues).ExecuteScalar();
+        }
+
+        /// <summary>Keeps SQL to run when the test ends, newest first, whether the test passed or not; values go in as in Scalar.</summary>
+        protected void Undo(string strSql, params object[] arrValues)
+        {
+            stkUndo.Push(Command(strSql, arrValues));
+        }
+
+        SqlCommand Command(string strSql, object[] arrValues)
+        {
             SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
             for (int i = 0; i < arrValues.Length; i++)
                 cmdSql.Parameters.AddWithValue("@p" + i, arrValues[i]);
-            return cmdSql.ExecuteScalar();
+            return cmdSql;
         }
     }
 }
